Timestamp conversions are an hour off for part of the year in any time zone that observes daylight saving. A millisecond timestamp for a summer moment turns into a local date one hour early, turning that local date into a timestamp gives a value one hour too large, and the countdown to a server time loses an hour, so it can read zero while time remains. Dates and timestamps should convert using the offset that applies on the date in question, and the countdown should measure the real time left. Results for dates on the 1970 offset must stay as they are.

All three conversions start from the same value: midnight on 1 January 1970 passed through `TimeZone.CurrentTimeZone.ToLocalTime`. That gives the local wall-clock reading at the epoch, with whatever offset the zone has on that January day. `TimestampToDate` and `NowDateDiff` then add the timestamp's ticks to it, and `DateToTimestamp` subtracts it from a local date. The 1970 offset is therefore applied to every date, whatever the season.

Adding a `TimeSpan` to a `DateTime` is plain tick arithmetic and knows nothing about clock changes. The result is right only when the offset on the target date equals the offset at the epoch. In a zone with daylight saving that fails for months each year, and it also fails if the zone has moved its standard offset since 1970.

Take US Eastern time and the timestamp "1625140800000", which is 12:00 UTC on 1 July 2021. The epoch there reads 19:00 on 31 December 1969, so `TimestampToDate` gives 2021, 7, 1, 7, 0, 0, although clocks in that zone show 08:00. If the ticks are added to a UTC epoch and the sum is converted afterwards, the offset is the four hours in force in July and the array becomes 2021, 7, 1, 8, 0, 0.

The other direction has the mirrored error. Passing 2021, 7, 1, 8, 0, 0 to `DateToTimestamp` subtracts an epoch five hours behind UTC and returns 1625144400000, an hour too large. Because the two mistakes cancel, a round trip looks perfect today and hides the problem. It only shows when a timestamp comes from or goes to something that counts real Unix time, which a server probably does. Marking the parts as local and calling `ToUniversalTime` before subtracting a UTC epoch returns 1625140800000.

`NowDateDiff` is the worst case because nothing cancels there. It compares the shifted server date with `DateTime.Now`, which does follow daylight saving. At 08:00 on that July morning, "1625142600000" is thirty minutes ahead, but the present code places it at 07:30, finds the local time already past it and reports zeros. I want both sides in UTC: 12:00 against 12:30 leaves thirty minutes. Using `DateTime.UtcNow` rather than converting both to local also keeps the remaining time right when a clock change falls between now and the target. It still reads the device clock, so a wrong device clock still gives a wrong countdown.

I considered keeping the local epoch and adding an hour when the date is in daylight saving. That needs a separate test of the date, assumes the shift is always one hour, and misses zones whose standard offset has changed. Doing the arithmetic in UTC and converting once at the edge leaves those rules to the framework. I use the conversion methods on `DateTime` itself, since they should agree with what `DateTime.Now` reports.

Two methods need the same parsing step, so it belongs in one private helper that appends the four zeros, parses, and adds the ticks to a UTC epoch. It stays private so that it does not become another member for scripts to call. Non-digit input still throws from `long.Parse`, and the public signatures and the array layouts do not move. The opening comment describes the epoch as local time, which would no longer hold, so it has to say UTC and mention the offset of the date.

Some local times have no exact inverse once real offsets apply. When clocks go forward, 02:30 does not exist in US Eastern time, so converting it to a timestamp and back yields 03:30. When clocks go back, one hour happens twice and six integers cannot say which pass is meant; the framework picks standard time. Today's linear arithmetic round-trips these values, but only by giving timestamps that are not tied to the real clock. I accept that and state the exception in the comment beside the conversion.

The program already round-trips 4 March 2021 at 05:06:07, and that keeps working because it is an ordinary time with one unambiguous offset. One thing still has to be checked: whether summer timestamps produced by `DateToTimestamp` are saved anywhere. Such a value, like the 1625144400000 above, would now read back as 09:00 instead of 08:00. I would not compensate for it in the conversion, since a saved value cannot be told apart from a correct one.

A test should compare against independent values rather than only round-trip, because the round trip passes with the fault present. With the zone set to US Eastern, it should pin the July timestamp to 08:00 and the July date to 1625140800000, plus a January pair to show that standard time does not move. For the countdown, a target built from `DateTime.UtcNow` plus ninety minutes should report one hour, whatever season the test runs in.

@@ -1,8 +1,9 @@
 /*
  * Gives Lua access to Unity's clocks and time scale and to local calendar conversions. Timestamp
- * strings are read as milliseconds since 1970, counted from the epoch in local time. Appending
- * four zeros turns them into 100-nanosecond ticks, which are then added to that epoch. Date parts
- * come back as float arrays, either year to second or days to seconds.
+ * strings are read as milliseconds since 1970 in UTC. Appending four zeros turns them into
+ * 100-nanosecond ticks, which are then added to that epoch. Calendar dates are local time, using
+ * the offset in force on the date itself. Date parts come back as float arrays, either year to
+ * second or days to seconds.
  */
 using System;
 using UnityEngine;
@@ -79,12 +80,9 @@
     /// <returns>float[]</returns>
     public static float[] TimestampToDate(string timeStamp)
     {
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));// 当地时区
-        // Appending "0000" multiplies by 10,000, so "1500" becomes 15,000,000 ticks, which is 1.5
-        // seconds after the epoch; non-digit input makes long.Parse throw.
-        long longTimeStamp = long.Parse(timeStamp + "0000");
-        TimeSpan toNow = new TimeSpan(longTimeStamp);
-        DateTime time = startTime.Add(toNow);
+        // Converted only after the ticks are added, so the offset is the one of the resulting date
+        // and daylight saving is respected.
+        DateTime time = StampToUtc(timeStamp).ToLocalTime();// 当地时区
 
         float[] timeArray = new float[6] { time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second };
 
@@ -99,12 +97,13 @@
     public static long DateToTimestamp(int[] nTimeTab)
     {
         //年、月、日、时、分、秒
-        DateTime durTime = new DateTime(nTimeTab[0], nTimeTab[1], nTimeTab[2], nTimeTab[3], nTimeTab[4], nTimeTab[5]);
-
-        // Subtracting the same local epoch and dividing by 10,000 ticks yields milliseconds, the
-        // inverse of TimestampToDate; nTimeTab needs at least six entries.
-        DateTime zeroTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-        return (durTime.Ticks - zeroTime.Ticks) / TimeSpan.TicksPerMillisecond;         //Ticks是100纳秒单位，这里需要毫秒
+        DateTime durTime = new DateTime(nTimeTab[0], nTimeTab[1], nTimeTab[2], nTimeTab[3], nTimeTab[4], nTimeTab[5], DateTimeKind.Local);
+
+        // Going to UTC with the offset of that date, then subtracting the epoch and dividing by
+        // 10,000 ticks, yields milliseconds. This is the inverse of TimestampToDate, except in the
+        // hour that a clock change skips or repeats; nTimeTab needs at least six entries.
+        DateTime utcTime = durTime.ToUniversalTime();
+        return (utcTime.Ticks - utcEpoch.Ticks) / TimeSpan.TicksPerMillisecond;         //Ticks是100纳秒单位，这里需要毫秒
     }
 
     
@@ -168,25 +167,21 @@
 
     public static float[] NowDateDiff(string timeStamp)
     {
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long serverTime = long.Parse(timeStamp + "0000");
-        TimeSpan toNow = new TimeSpan(serverTime);
-
-        DateTime serverDate = startTime.Add(toNow);
-        // Compared with the local clock, not with Unity time.
-        DateTime local = DateTime.Now;
-
-        TimeSpan LocalToNow = new TimeSpan(local.Ticks);
-        TimeSpan serverToNow = new TimeSpan(serverDate.Ticks);
-
-
-        TimeSpan diff = LocalToNow.Subtract(serverToNow).Duration();
-        int order = TimeSpan.Compare(LocalToNow, serverToNow);
+        DateTime serverDate = StampToUtc(timeStamp);
+        // Compared with the device clock, not with Unity time. Both sides are UTC, so a clock
+        // change between now and the server date does not alter the time remaining.
+        DateTime utcNow = DateTime.UtcNow;
+
+        TimeSpan nowSpan = new TimeSpan(utcNow.Ticks);
+        TimeSpan serverSpan = new TimeSpan(serverDate.Ticks);
+
+        TimeSpan diff = nowSpan.Subtract(serverSpan).Duration();
+        int order = TimeSpan.Compare(nowSpan, serverSpan);
 
         float[] timeArray = new float[4];
 
-        // Zeros once the local time has reached the server date; before that, the time remaining
-        // until it.
+        // Zeros once the device clock has reached the server date; before that, the time
+        // remaining until it.
         if (order >= 0)
         {
 
@@ -286,4 +281,20 @@
     /// Only read in this class, so unpausing and ResetScale both set the scale to 1.
     /// </summary>
     private static float time_speed = 1;
+
+    /// <summary>
+    /// Start of Unix time, kept in UTC so that no zone offset is fixed into it.
+    /// </summary>
+    private static readonly DateTime utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Reads a millisecond timestamp string as a UTC date.
+    /// </summary>
+    private static DateTime StampToUtc(string timeStamp)
+    {
+        // Appending "0000" multiplies by 10,000, so "1500" becomes 15,000,000 ticks, which is 1.5
+        // seconds after the epoch; non-digit input makes long.Parse throw.
+        long ticks = long.Parse(timeStamp + "0000");
+        return utcEpoch.Add(new TimeSpan(ticks));
+    }
 }
